When a sale's gift receipt goes out as several slips and one fails midway, the cashier cannot tell how far the run got. The outcome and the on-screen message are the same whether the first slip failed or the last, and the only way on is to print the whole set again, duplicating slips already handed over. The outcome should say how many slips were printed, queued and left, and the failure message should show which slip of how many stopped when there is more than one. It must also be possible to continue from a chosen slip. Ordinary calls keep printing everything.

Run takes a list of slips, walks through it with a plain foreach and leaves the loop as soon as result.Kind is Failed. What it returns is a GiftReceiptPrinted with two values, Kind and Error. Neither says anything about position, so everything the loop knew about its progress is gone by the time the caller gets the answer.

Take three slips where the second one fails with the reason "No paper". Today the result is Failed with that reason and the flash shows "No paper". If the first slip fails with the same reason, result and flash are identical, although in one case a slip is already on paper and in the other nothing is. The cashier has to look at the printer and guess, and a second run starts from the first slip again because Run has no way to be told otherwise.

The queued case loses information in the same way. The switch keeps the previous result for an ordinary success, so a set where the first slip is queued and the next two print ends as Queued. That is a sensible overall verdict and I keep it, but it does not say that only one of the three is waiting. Counting printed and queued slips separately fills that in without touching the meaning of Kind.

I put the numbers on GiftReceiptPrinted as init properties in the body and leave its positional parameters alone. The constructor and deconstruction keep their two values, so the new(...) expressions in Run still hold and so does any code that takes the outcome apart. Total, Skipped, Printed and Queued are plain counts; Next is derived from the last three, so it cannot drift away from them, and IsPartial is simply a failure with Next above zero. One side effect is worth knowing: a record struct compares all its stored properties, so a comparison of a whole outcome with a bare Ok value would now come out unequal after a successful run. Code that reads Kind or Error is unaffected, but whether anything compares whole outcomes still has to be checked.

For continuing I add a trailing optional startFrom to Run, counted from zero so that Next from one outcome can be passed straight into the following call. The order-taking screen calls Run directly with its arguments, so a defaulted parameter at the end leaves that call compiling and printing the full set. The alternative is to have the caller cut the list itself, but then the total shrinks with it and the message would say 1/2 for what the cashier knows as the second slip of three. Remembering the failed position inside the session is worse still: a cashier may really want the whole set again, and silently resuming would take that choice away.

With the same three slips and the second failing, the new result has Total 3, Printed 1, Queued 0, Next 1 and IsPartial true, and the flash reads "No paper (2/3)". Calling again with startFrom equal to 1 sends only the second and third slips; if both print, the outcome is Ok with Skipped 1, Printed 2 and Next 3. Kind and Error describe the present run only, which is why the slips passed over have their own count and are not folded into Printed.

The position belongs in the flash and not in Error. Error stays the bare reason, so anything that inspects it sees the same text as before, while ShowFlash gets the decorated one. The form "(2/3)" needs no translation. For a single slip the suffix would be noise, so the flash text there is exactly what it is now.

I considered printing the same mark on the paper, since it would help sort a stack of slips. I decide against it: a gift receipt goes to the person receiving the present, and "1/3" tells them there are two other presents. The item names already let the cashier tell slips apart, so the paper stays as it is.

The edges of startFrom need a rule. I clamp it between zero and slips.Count, so a negative value means the beginning and a value past the end means nothing is left. In that last case the loop does not run and the outcome is Ok with Next equal to Total, which suits a caller that continues without checking first. An empty list still returns Failed with no error before any of this, and all its counts are zero. The counters move only after the failure check, so the slip that failed is never counted and Next points exactly at it.

Tests should pin down a failure on the second of three slips, with its counts and the "(2/3)" suffix, and a continuation from Next that sends just the remaining two. A mixed set with one queued slip should still end as Queued but report one queued and two printed. A lone failing slip should flash its reason without any suffix, and a call that omits startFrom should print every slip in order.

@@ -48,22 +48,48 @@
     }
 }
 
-/// <summary>Итог печати подарочного чека.</summary>
-public readonly record struct GiftReceiptPrinted(PrintOutcomeKind Kind, string? Error);
+/// <summary>Итог печати подарочного чека: чем кончился запуск и сколько листов ушло на бумагу и в очередь.</summary>
+public readonly record struct GiftReceiptPrinted(PrintOutcomeKind Kind, string? Error)
+{
+    /// <summary>Сколько листов в комплекте, вместе с пропущенными.</summary>
+    public int Total { get; init; }
+
+    /// <summary>Сколько первых листов пропущено: их отдали раньше.</summary>
+    public int Skipped { get; init; }
+
+    /// <summary>Сколько листов напечатано за этот запуск.</summary>
+    public int Printed { get; init; }
+
+    /// <summary>Сколько листов за этот запуск встало в очередь.</summary>
+    public int Queued { get; init; }
+
+    /// <summary>Номер (с нуля) листа, с которого продолжать; равен <see cref="Total"/>, когда ушли все.</summary>
+    public int Next => Skipped + Printed + Queued;
+
+    /// <summary>Печать оборвалась посередине: часть листов уже ушла, остальные — нет.</summary>
+    public bool IsPartial => Kind == PrintOutcomeKind.Failed && Next > 0;
+}
 
 /// <summary>Подарочный чек на бумагу: без цен, позиции с количеством, код продажи и срок обмена.</summary>
 public static class GiftReceiptPrint
 {
+    /// <summary>
+    /// Печатает листы по порядку до первой неудачи. Чтобы продолжить оборванный комплект, передают те же листы
+    /// и <paramref name="startFrom"/> из <see cref="GiftReceiptPrinted.Next"/>: листы до него не печатаются снова.
+    /// </summary>
     public static async Task<GiftReceiptPrinted> Run(PosSession s, string? output, PosPrintTarget target,
         System.Func<PrintDocument, PrintDocument> locate, System.Func<string, PosGiftReceiptPrefs> prefsFor,
-        IReadOnlyList<GiftReceiptSlip> slips, string? daysText)
+        IReadOnlyList<GiftReceiptSlip> slips, string? daysText, int startFrom = 0)
     {
         if (slips.Count == 0) return new(PrintOutcomeKind.Failed, null);
         var prefs = prefsFor(s.Locale);
         var t = PosGiftReceiptTexts.ForLocale(prefs.Locale);
         var days = PosGiftReceipt.DaysOf(daysText) ?? prefs.ExchangeDays;
         var result = new GiftReceiptPrinted(PrintOutcomeKind.Ok, null);
-        foreach (var slip in slips)
+        var skipped = System.Math.Clamp(startFrom, 0, slips.Count);
+        var printed = 0;
+        var queued = 0;
+        foreach (var slip in slips.Skip(skipped))
         {
             var lines = new List<PrintLine>
             {
@@ -87,8 +113,20 @@
                 _ => result,
             };
             if (result.Kind == PrintOutcomeKind.Failed) break;
+            if (outcome is PrecheckOutcome.Queued) queued++;
+            else printed++;
         }
-        if (result.Error is { } error) s.ShowFlash(error);
+        result = result with { Total = slips.Count, Skipped = skipped, Printed = printed, Queued = queued };
+        if (result.Error is { } error) s.ShowFlash(FlashText(error, result));
         return result;
     }
+
+    /// <summary>Причина неудачи для экрана; если листов несколько — с номером того, на котором печать встала.</summary>
+    private static string FlashText(string error, GiftReceiptPrinted result)
+    {
+        if (result.Total <= 1) return error;
+        var number = (result.Next + 1).ToString(CultureInfo.InvariantCulture);
+        var total = result.Total.ToString(CultureInfo.InvariantCulture);
+        return error + " (" + number + "/" + total + ")";
+    }
 }
